The slide that follows a moveRowTo call goes wrong in three situations. If the player row's height differs from the other rows', some of the passed rows jump before they start sliding. If a second move begins while the first is still sliding, the contents travel faster than speedFactor asks for. If the table is deactivated mid-slide, the contents stay stranded between slots when it comes back. Every reorder should start from exactly what is on screen, run at the requested speed however many moves overlap, and carry on to the end after the table is shown again.

moveRowTo lets the layout put the rows in their new slots at once, then pushes each row's content back to where it was, so that the coroutine has a visible distance to cover. The illusion holds only if the restored positions are the real old ones and exactly one slide is working on them. The present lines guarantee neither, and they also keep no record that a slide is unfinished.

The first weakness is how the old positions are obtained. Only three are read before the reorder: those of the row at index, the row at index + 1 and the animated row. The rest are derived afterwards in a chain, where each row's position after the move is taken as the old position of the next row. That equality needs the animated row to occupy as much space as the rows it passes. The player row is the one most likely to be styled differently, so I don't want the animation to depend on it.

Take ordinary rows 40 high and an animated row 60 high, with content positions measured at the top of each slot. Three rows A, B and C sit at 0, -40 and -80, the animated row sits at -120, and the call is moveRowTo(0). After the layout rebuild A is at -60, B at -100 and C at -140. The chain gives B its correct -40, but hands C B's new position, -100, so C jumps 20 units down before anything slides. With every position read beforehand, C gets -80 and nothing visibly moves at the start.

The second weakness is that each successful call starts another coroutine without regard to one already running. Each of them calls moveToZeroPosition(speedFactor) on the rows every frame. With speedFactor at 1 and two overlapping moves, a row that is allowed to slide gets two such calls per frame, which probably means twice the distance. A third overlapping move would make it three. With a single slide alive it is one call per row per frame, whatever the number of moves.

The third concerns deactivation. Unity ends a MonoBehaviour's coroutines when its game object is deactivated, and reactivation does not bring them back. The contents therefore keep whatever offset they had at that moment, and nothing moves them until some later moveRowTo succeeds. Once the controller remembers the unfinished slide, OnEnable can start it again, and the rows finish their trip from where they stopped.

For the positions, I considered keeping the chain and correcting it by the height difference. That would need the row sizes and would still rest on an assumption about the layout. Reading the content position of every row from index to startIndex before the reorder is simpler, and it is right whatever the layout does. The row references have to be collected at the same time, because sibling indices mean something else after SetSiblingIndex. Holding the references pairs each row with its own position and makes the shifted index arithmetic unnecessary.

For the overlap, I could let the running coroutine carry on and merely skip starting a new one. A flag for that would stay set after deactivation, and the next move would then never animate. Stopping the old slide and starting a fresh one is safer: the contents are not reset, so the new slide picks up from their current places. The loop takes its first step as soon as it is started, so a restart may add one step in that frame, but no surplus carries into later frames.

I keep the IEnumerator rather than the value StartCoroutine returns, and store it before starting. Although the first step runs immediately, the loop cannot finish inside the StartCoroutine call even if everything is already home, because every pass ends in a yield. Clearing the field at the end of the coroutine would therefore not be overwritten even by a late assignment, which could not leave a finished slide looking unfinished. Storing first simply has the field set during that first step too. Stopping an enumerator whose coroutine has already died with the deactivated object is harmless.

Moving up by a single place gives a range of two rows, the passed one and the animated one, and both return to their old positions as they do now. An index that is not above the current one still does nothing, and in that case a slide already running is left alone. The first time the object is enabled there is no remembered slide, so OnEnable has no effect. Rows outside the moved range are not repositioned, so any offset left from an earlier slide survives and the new slide works it off.

A test should use an animated row of a different height, move it past at least three rows, and check that the passed rows' content positions match those from before the call, allowing for the immediate first step. A second should overlap two moves and compare the per-frame travel with that of a single one. A third should deactivate the table mid-slide, reactivate it, and check that every row ends with isZeroPosition true.

@@ -19,6 +19,16 @@
     private Text[] placeFields;
 
     public float speedFactor { get; set; }
+
+    // The unfinished slide, or null when every row's content is at home. Deactivating the object
+    // ends the coroutine but leaves this set, which tells OnEnable that there is work left.
+    private IEnumerator slide;
+
+    private void OnEnable() {
+        if (slide != null) {
+            startSlide();
+        }
+    }
 
     public void initializeRow(int index, string name, int score) {
         getRow(index).initialize(name, score);
@@ -42,38 +52,52 @@
 
     public void moveRowTo(int index) {
         int startIndex = animatedRow.transform.GetSiblingIndex();
-        TableRowController row = null;
 
         // Only upward moves are handled. An index at or below the current sibling index does
         // nothing.
         if (startIndex > index) {
-            row = getRow(index);
-            // Content positions are read before the reorder, because ForceUpdateCanvases rebuilds
-            // the layout and moves the rows to their new slots.
-            Vector3 firstRowContentPos = getRow(index + 1).getContentPosition();
-            Vector3 newRowContentPos = row.getContentPosition();
-            Vector3 animatedRowContentPosition = animatedRow.getContentPosition();
+            // Rows and content positions are read before the reorder, because it changes the
+            // sibling indices and ForceUpdateCanvases moves the rows to their new slots.
+            TableRowController[] movedRows = getRows(index, startIndex);
+            Vector3[] contentPositions = new Vector3[movedRows.Length];
+            for (int i = 0; i < movedRows.Length; i++) {
+                contentPositions[i] = movedRows[i].getContentPosition();
+            }
             animatedRow.transform.SetSiblingIndex(index);
             Canvas.ForceUpdateCanvases();
-            row.setContentPosition(newRowContentPos);
-            animatedRow.setContentPosition(animatedRowContentPosition);
             
-            // getRow(i) now returns the row formerly at i-1. Its post-move position equals the
-            // pre-move position of the next row, so this chain puts every shifted row's content
-            // back at its old screen spot.
-            for (int i = index + 2; i <= startIndex; i++) {
-                row = getRow(i);
-                Vector3 buf = row.getContentPosition();
-                row.setContentPosition(firstRowContentPos);
-                firstRowContentPos = buf;
+            // Every moved row's content goes back to its own old screen spot, so rows of
+            // different heights do not jump.
+            for (int i = 0; i < movedRows.Length; i++) {
+                movedRows[i].setContentPosition(contentPositions[i]);
             }
-            StartCoroutine(moveContentToStartPosition());
+            startSlide();
         }
     }
 
     private TableRowController getRow(int index) {
         Transform row = rowsContainer.GetChild(index);
         return row.GetComponent<TableRowController>();
+    }
+
+    // Returns the rows from sibling index first to last, both included.
+    private TableRowController[] getRows(int first, int last) {
+        TableRowController[] rows = new TableRowController[last - first + 1];
+        for (int i = 0; i < rows.Length; i++) {
+            rows[i] = getRow(first + i);
+        }
+        return rows;
+    }
+
+    // Replaces any running slide, because two at once would move the contents twice per frame.
+    // The new slide continues from wherever the contents are.
+    private void startSlide() {
+        if (slide != null) {
+            StopCoroutine(slide);
+        }
+        // Stored before the start: the first step runs at once and may already finish the slide.
+        slide = moveContentToStartPosition();
+        StartCoroutine(slide);
     }
 
     private IEnumerator moveContentToStartPosition() {
@@ -94,6 +118,7 @@
             }
             yield return null;
         }
+        slide = null;
     }
 
 }
